The queue storage ratio display can keep showing values and footnote markers from an earlier refresh. When a per-class view is selected and a link has no output for that class, the link keeps whatever ratio it showed before, which may belong to another class or to the overall output. A link whose queue flags no longer apply, or that now has no output at all, can keep an old N4, N5 or N6 marker that no longer matches the footnote list. Every in-route link, internal or external, should show only what the current data supports, with "N/A" when there is nothing to show.

The three in-route blocks, for the approach and exit controls of an internal link and for the approach control of an external link, only ever write to a control. Text is set when a ratio can be computed, or set to "N/A" when the overall output is null. SuperRunText is set only when one of the two queue flags is true. Every other case leaves the control as it was. The comments say so directly: with a non-zero MCClass and a null class output "the previous Text remains", and with neither flag "SuperRunText is left as it was".

That is a real problem, because these controls are reused from one refresh to the next. Suppose an approach shows "0.46" with an N5 marker under the overall view, and the user switches to a class with MCClass 2. If movementMC2Output is null and the overall flags are now both false, the control still reads "0.46" with N5. No footnote is added, so the marker points to nothing in the footnote list. The same leftover marker appears when a link's overall output turns null: Text becomes "N/A", but the old superscript stays.

I considered adding an else branch after each `else if (movementMC…Output != null)` and another after each N4 branch. That means touching six separate spots inside long, nearly identical blocks, and it still misses the stale marker in the "N/A" branch for a null overall output. A simpler fix is to reset the control once, at the top of each `if (!…NotInRoute)` block. It sets Text to "N/A" and SuperRunText to string.Empty. The existing assignments then overwrite those defaults whenever there is something to show. With that reset, the null-class case shows "N/A", the no-flag case shows no marker, and the null-overall case also loses its old marker. The existing else branches that write "N/A" become redundant but stay correct, and I leave them alone.

The reset sits inside the NotInRoute guard, so a control marked NotInRoute is still left completely untouched, as the method documentation promises. The local flag variables and the footnote calls do not change. Footnotes are still added from the overall output's flags even when the class output is missing, and the comment that says so remains accurate. The "-" rule for values below -1 and the "{0:F2}" formatting are also unchanged.

Setting SuperRunText to string.Empty is probably how the control shows "no superscript". An empty run should render as nothing, and null might behave differently depending on how the property feeds its Run, so the empty string is the safer default. I use string.Empty because the file already relies on System and it reads clearly next to the literal codes.

Two examples, before and after. First, internal approach with MCClass 2, movementMC2Output null, overall output an Output_leg with IsQueueFromDownstream true and no constrained lane, and the control previously showing "1.20" with no marker. Today it ends with Text "1.20" and SuperRunText "N5". After the fix it ends with Text "N/A" and SuperRunText "N5", and the N5 footnote is added either way. Second, external approach with MCClass 0, an output whose ratio is 0.456, both flags false, and an old marker "N4". Today it shows "0.46" with "N4". After the fix it shows "0.46" with no marker.

Three comments become false and need rewording: the note about a missing class output keeping the previous Text, the precedence comment saying SuperRunText is left as it was, and the external block's remark that a missing class output leaves Text unchanged. The file header already says "N/A" means no output, which now also covers a missing class output.

A test should drive a link control through two refreshes. The first sets a ratio and a marker. The second supplies a null class output with MCClass non-zero and both flags false. The test should then assert Text is "N/A" and SuperRunText is empty, and check that a NotInRoute control keeps both values across such a refresh.

@@ -44,6 +44,10 @@
         float valueQueueStorageRatioMC2 = 0, valueQueueStorageRatioMC1 = 0;
         if (!approachLinkControl.NotInRoute)
         {
+            // Start from a clean control so nothing from an earlier refresh survives: "N/A"
+            // stands until a ratio is written, and the marker stays empty unless a flag applies.
+            approachLinkControl.Text = "N/A";
+            approachLinkControl.SuperRunText = string.Empty;
             if (movement2Output != null)
             {
                 // Only Output_leg is tested. Any other non-null object is cast to
@@ -62,8 +66,8 @@
                     isAnyLane2Queue = leg2Movement.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                 }
                 // With a non-zero MCClass and a null class output, no ratio text is written and
-                // the previous Text remains. The footnote below is still applied from the overall
-                // output's flags.
+                // the control keeps the "N/A" it was reset to. The footnote below is still applied
+                // from the overall output's flags.
                 if (MCClass == 0)
                 {
                     valueQueueStorageRatio2 = (float)valueConverter.Convert(new[] { movement2Output, "Queue_storage_ratio_avg" },
@@ -81,8 +85,8 @@
                 }
                 // Precedence is fixed: downstream queue plus a constrained lane gives N6,
                 // downstream alone gives N5, and a constrained lane alone gives N4. With neither,
-                // SuperRunText is left as it was and no footnote is added. The same code is passed
-                // to addFootnote so the footnote list matches the markers.
+                // SuperRunText stays empty from the reset above and no footnote is added. The same
+                // code is passed to addFootnote so the footnote list matches the markers.
                 if (isLeg2QueueFromDownstream && isAnyLane2Queue)
                 {
                     approachLinkControl.SuperRunText = "N6";
@@ -108,6 +112,8 @@
         // approach side's results do not leak into this block.
         if (!exitLinkControl.NotInRoute)
         {
+            exitLinkControl.Text = "N/A";
+            exitLinkControl.SuperRunText = string.Empty;
             if (movement1Output != null)
             {
                 if (movement1Output is Output_leg)
@@ -170,6 +176,9 @@
         float valueQueueStorageRatioMC = 0;
         if (!approachLinkControl.NotInRoute)
         {
+            // Same reset as on internal links, so stale text and markers do not survive.
+            approachLinkControl.Text = "N/A";
+            approachLinkControl.SuperRunText = string.Empty;
             if (movement2Output != null)
             {
                 if (movement2Output is Output_leg)
@@ -185,7 +194,7 @@
                     isAnyLaneQueue = odMovement.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                 }
                 // As on internal links, a missing class output with a non-zero MCClass leaves Text
-                // unchanged.
+                // at the "N/A" it was reset to.
                 if (MCClass == 0)
                 {
                     valueQueueStorageRatio = (float)valueConverter.Convert(new[] { movement2Output, "Queue_storage_ratio_avg" },
